System option callbacks are registered under a code and a group, but nothing lets a caller ask for the callbacks of one option. The only request available creates an instance of every registered type, whatever option it belongs to. Unregistering is just as coarse: taking out one callback discards every other callback with the same code and group. We want to obtain new callback objects for a single code and group, with null when there are none, and to have unregistering take out only the type it names. Asking for all callbacks must keep working as it does today.

The registry is keyed by a trimmed code and group, yet that key does almost no work when callbacks are requested. NewInstance walks _callBackType.Values, gathers every non-null type from every list, and creates one object for each. A caller interested in one system option gets objects for all of them, with no indication of which object belongs to which option, because the returned list holds only instances.

UnRegister has the matching problem from the other side. It builds the key, checks ContainsKey and then removes the key outright, so the whole list goes. The attribute carries CallBackImplType, which says exactly which type is leaving, but the method ignores it. Once callers can ask for one option, that loss becomes much more visible: a lookup could come back empty because an unrelated callback on the same option was withdrawn. I therefore treat both as one piece of work, making the code and group pair a dependable unit of registration and retrieval.

Take AuditCallBack and CacheCallBack, both registered with Code " Opt " and Group "Log ", and PrintCallBack registered with Code "Opt" and Group "Print". The keys are "Opt|Log" with two types and "Opt|Print" with one. Today the only request creates three objects. With the new method, asking for "Opt" and "Log" creates just the audit and cache objects, in registration order, while the parameterless request still creates all three.

Now unregister AuditCallBack from that state. Under the present lines, "Opt|Log" disappears and CacheCallBack goes with it, leaving only PrintCallBack. Under the new lines, the list for "Opt|Log" loses AuditCallBack and keeps CacheCallBack, so a request for that option still yields one object and a request for everything yields two. Unregistering CacheCallBack afterwards empties the list, and the key is then removed, so the dictionary does not collect empty entries.

Duplicates need a decision. The comment in Register says that registering the same type twice stores it twice, and I want to leave that alone. List.Remove takes out the first matching entry only, so one UnRegister undoes one Register, which is the most natural pairing. Removing all matches would let a single withdrawal cancel two registrations. There is also a quieter consequence: unregistering a type that was never registered under an existing key now leaves that key's list untouched, where today it wipes it. That follows directly from removing only the named type.

For the lookup I prefer a separately named method, NewInstanceByOption, over another NewInstance taking two strings. The existing name stays unambiguous for anything that finds it by reflection, which is plausible in an extension framework though I have not checked it. The new name also tells the reader that the result is restricted. Changing the return type of NewInstance to something grouped by key would be another route, but it would break callers that expect a flat list.

The key has to be formed identically in all three places, or a lookup would silently miss. Register and UnRegister each spell out the trimming and the separator today, and a third copy would be one more chance to drift. I move the expression into a private BuildKey and use it everywhere. A caller passing " Opt" and "Log" then reaches the same entry as one passing "Opt" and " Log ". A null code or group still throws NullReferenceException from Trim, in the lookup as in registration; I see no reason for the lookup to be more lenient than the method that fills the registry. Matching stays case-sensitive, since the dictionary compares strings by its default.

Creating the objects should also exist once. I split that half of NewInstance into a private CreateInstances that accepts a list of types, and let both public methods feed it. The null-type check moves into that loop, so the gathering step only has to skip null lists. If every gathered type is null, the loop never creates the result list and the method still gives null, just as the present filtering does. The constructor lookup inside the loop is untouched, so a type lacking a public parameterless constructor fails as it does now.

One detail of the present code is worth preserving: it copies the types into a local list before any constructor runs. A callback constructor that happened to register something would otherwise change a collection during enumeration and cause an exception. NewInstanceByOption therefore copies the registered list with AddRange instead of handing the live one to CreateInstances. The cost is a small list per call, which is negligible beside reflection-based construction.

For an unknown option the new method returns null, not an empty list. An empty list would arguably be nicer, but the existing method returns null when it has nothing, and two neighbouring methods with different conventions would invite mistakes. I state this in the summary so that callers check for it. The comment at the top of the class describes how the registry is read, so it needs to cover the narrower request as well.

Tests should pin the scenario above: two types on one option and one on another, with a request for each option and one for everything, checking types and order. They should then unregister one of the pair and confirm that its neighbour survives, unregister the neighbour and confirm null for that option, and register one type twice to show that a single withdrawal leaves one instance. A lookup with padded strings covers the shared key. Because the registry is static, each test has to unregister what it registered, or cases will affect one another.

@@ -2,9 +2,10 @@
  * Holds a process-wide registry of callback implementation types that is keyed by system option
  * code and group, and turns it into new objects on request. The extension framework feeds the
  * registry by calling Register and UnRegister with a SetSystemOptionDynamicDataCallBackRegister
- * attribute, and both methods build the same trimmed "Code|Group" key. NewInstance reads every
- * registered type across all keys, skips null lists and null types, and creates one instance per
- * remaining type through its parameterless constructor.
+ * attribute, and every access by option builds the same trimmed "Code|Group" key. NewInstance reads
+ * every registered type across all keys, and NewInstanceByOption reads only those of one code and
+ * group; both skip null lists and null types, and create one instance per remaining type through
+ * its parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,7 @@
         {
             var attr = (SetSystemOptionDynamicDataCallBackRegister)attribute;
             List<Type> types;
-            // For example, Code " Opt " and Group "Log " give the key "Opt|Log". A null Code or
-            // Group makes Trim throw NullReferenceException.
-            string key = attr.Code.Trim() + "|" + attr.Group.Trim();
+            string key = BuildKey(attr.Code, attr.Group);
             // A key that already exists gets the new type appended, so registering the same type
             // twice stores it twice, and NewInstance then creates it twice.
             if (_callBackType.TryGetValue(key, out types))
@@ -54,15 +53,38 @@
         public override void UnRegister(System.Reflection.Assembly assembly, CaltaFen.Framework.Asm.ExtensionAttribute attribute)
         {
             var attr = (SetSystemOptionDynamicDataCallBackRegister)attribute;
-            string key = attr.Code.Trim() + "|" + attr.Group.Trim();
-            if (_callBackType.ContainsKey(key))
+            string key = BuildKey(attr.Code, attr.Group);
+            List<Type> types;
+            if (_callBackType.TryGetValue(key, out types))
             {
-                // This removes the whole list for the key, so any other types registered under the
-                // same code and group are dropped as well.
-                _callBackType.Remove(key);
+                // Only one entry of the named type is removed, so other types under the same code
+                // and group stay, and a type registered twice has to be unregistered twice.
+                if (types != null) { types.Remove(attr.CallBackImplType); }
+                // The key goes away together with its last type.
+                if (types == null || types.Count == 0) { _callBackType.Remove(key); }
             }
         }
         #endregion
+        /// <summary>
+        /// Creates new instances of the callback types registered under one code and group, in
+        /// registration order. Returns null when that option has no callback.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static List<ISetSystemOptionDynamicDataCallBack> NewInstanceByOption(string code, string group)
+        {
+            List<Type> types = new List<Type>();
+            List<Type> registered;
+            // The types are copied, so a constructor that changes the registry cannot disturb the
+            // loop that creates the instances.
+            if (_callBackType.TryGetValue(BuildKey(code, group), out registered) && registered != null)
+            {
+                types.AddRange(registered);
+            }
+            return CreateInstances(types);
+        }
+
         /// <summary>
         /// 获取所有继承ISetSystemOptionDynamicDataCallBack接口的实例
         /// </summary>
@@ -70,24 +92,26 @@
         public static List<ISetSystemOptionDynamicDataCallBack> NewInstance()
         {
             List<Type> types = new List<Type>();
-            List<ISetSystemOptionDynamicDataCallBack> result = null;
             foreach (var list in _callBackType.Values)
             {
-                if (list != null)
-                    foreach (var typeValue in list)
-                    {
-                        if (typeValue != null)
-                        {
-                            types.Add(typeValue);
-                        }
-                    }
+                if (list != null) { types.AddRange(list); }
             }
+            return CreateInstances(types);
+        }
+
+        /// <summary>
+        /// Creates one instance per non-null type, in list order.
+        /// </summary>
+        private static List<ISetSystemOptionDynamicDataCallBack> CreateInstances(List<Type> types)
+        {
+            List<ISetSystemOptionDynamicDataCallBack> result = null;
             // The result stays null when no usable type was found; it is only created inside this
             // loop.
             if (types.Count != 0)
             {
                 foreach (Type t in types)
                 {
+                    if (t == null) { continue; }
                     // GetConstructor returns null for a type with no public parameterless
                     // constructor, and the Invoke call then throws.
                     ConstructorInfo ctor = t.GetConstructor(new Type[] { });
@@ -102,5 +126,14 @@
             // for null.
             return result;
         }
+
+        /// <summary>
+        /// Builds the registry key. For example, code " Opt " and group "Log " give "Opt|Log". A
+        /// null code or group makes Trim throw NullReferenceException.
+        /// </summary>
+        private static string BuildKey(string code, string group)
+        {
+            return code.Trim() + "|" + group.Trim();
+        }
     }
 }
